The invite-friends row keeps the end of an invite to itself. A sent invite shows a confirmation dialog, while a failed or canceled one vanishes without a trace, along with the failure text the row receives. The screen that owns the row therefore cannot refresh it, offer another try or count outcomes. Let an interested owner be told whenever an invite ends, whether it was sent, failed or canceled, and pass along the failure text when there is one. The confirmation dialog must still appear as it does today, and owners that do not ask to be told should notice no difference.

The row deals with three endings of an invite, and only one of them has any effect. AppInviteSuccess builds a MessageViewController and presents it. AppInviteFailed takes a string called message and has an empty body, and AppInviteCanceled is empty as well. The comment at the top says the same in words: failure and cancel do nothing. All three handlers are private, so whatever they learn stays inside this class.

That is the gap. By the time one of these methods runs, the class knows exactly how the invite ended, and in the failure case it even holds a text about it. The code that created the row has no such knowledge. If it wants to show a retry hint, swap the friends' pictures after a sent invite, or count how often people back out, it has nothing to hook into. The cause is simply that these methods have no outward signal.

The smallest thing that closes the gap is an event on the controller, InviteFinished, which carries the outcome and a text. The outcome is a small nested enum, InviteResult, with Sent, Failed and Canceled, matching the three handlers one to one. I prefer one event over three because an owner that only wants to know that the invite is over subscribes once, and an owner that cares about the difference can switch on the value. Three events would make the first case clumsy.

I also consider handing a callback to the constructor. The constructor takes no arguments today and is public, so it may be used in places that rely on exactly that shape. An event leaves it alone and lets the owner subscribe after construction, or unsubscribe when its screen goes away. Showing a failure dialog from inside the row is another route, but it needs new wording, and it would force one reaction on every screen. Whether a failure deserves a dialog is the owner's decision, so the row should report and not decide.

The text needs a clear rule. For Failed I pass on the message exactly as AppInviteFailed receives it, with no trimming or replacement, because the row has no better wording to offer. For Sent and Canceled there is no text, so I pass string.Empty. I do not promise that a failure text is always filled in: it comes from outside this class, and the underlying helper could probably supply null or an empty string. An owner that displays it should be ready for that, and the outcome value alone is enough to recognise a failure.

Order matters in the success case. I raise the event after MessageViewController.Present(controller), not before it. That way the confirmation is already requested when foreign code runs, and a subscriber that throws cannot stop it from appearing. The price is that a subscriber which opens its own dialog on Sent does so after the confirmation has been presented. How the two would stack is up to the dialog system and still has to be checked by the first screen that tries it. I accept that, since keeping the present dialog intact is the firmer requirement.

Two examples make the difference concrete. Suppose the failure handler is called with "No connection". Under the present lines the body is empty, so the text is dropped and nothing else happens. Under the new lines a subscriber receives InviteResult.Failed together with "No connection", and the row itself still shows nothing. Suppose instead that the player cancels. Today that call returns with no effect at all, whereas afterwards a subscriber receives InviteResult.Canceled and an empty string.

With no subscriber, the event field is null, and calling it directly would throw. The raising therefore goes through one private method, RaiseInviteFinished, which copies the field to a local, checks it and only then calls it. Having it in one place also keeps the three handlers down to a single extra line each. For an owner that never subscribes, success still presents the same dialog, and failure and cancel still pass silently, so existing use should be unaffected.

I leave out any notion of an invite in progress, such as ignoring a second tap until the first one has ended. It looks tempting next to this work, but it would change what a tap does today, and it would leave the row dead if an ending were ever not reported. The event makes no claim about pairing with taps either: it fires once for each ending that reaches one of the three handlers, and the comment on it says so in those terms.

Besides the handlers, two small things have to move along. Action lives in the System namespace, so the file needs that import next to the one for the generic collections. The comment at the top also becomes misleading, because failure and cancel will do something from now on. I reword it to say that they show nothing, which remains true, and add that every ending is reported and what that is good for.

A test should pin down the mapping first: each handler leads to exactly one notification, with the matching outcome, and the failure text arrives unchanged, while the other two carry an empty string. A second check belongs to the case without subscribers, where all three endings must complete without an exception. A third should confirm that on success the dialog has been presented before the subscriber is called. The handlers are private, so a test has to reach them through whatever triggers the invite, probably with a substitute for the Facebook helper.

@@ -2,12 +2,15 @@
  * Backs the invite-friends row. It supplies an empty name and up to five profile image URLs of
  * invitable friends, and handles the invite tap by opening an app invite with the app link and
  * preview image from the shared constants. Profile and gift taps return at once. A successful
- * invite presents a confirmation message dialog, and failure and cancel do nothing.
+ * invite presents a confirmation message dialog, and failure and cancel show nothing. Every way an
+ * invite can end (sent, failed or canceled) is reported through the InviteFinished event, so that
+ * the owner of the row can refresh it, offer another try or count the outcome.
  */
 using Belsavel.Core;
 using Belsavel.Social;
 using Belsavel.UI;
 using S8Linq = Belsavel.LorreNo.IEnumerableExtensions;
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.Game.Social
@@ -16,12 +19,37 @@
     {	        
         const int kInvitableFriendImageUrls = 5;
 
+        // The ways in which an invite opened from this row can end.
+        public enum InviteResult
+        {
+            // The invite went out. The row has presented its confirmation dialog.
+            Sent,
+
+            // The invite could not be sent. The row itself shows nothing.
+            Failed,
+
+            // The player backed out of the invite. The row itself shows nothing.
+            Canceled
+        }
+
         public SocialRowInviteFriendsViewController()
         {
             // Starting with an empty array gives the view a valid Length, so no images are drawn
             // before SetProfileImageURLS is called.
             ProfileImageURLS = new string[0];
         }
+
+        #region Invite outcome
+
+        // Raised once for each invite ending that reaches this row. The second argument is the
+        // failure text as it was received when the result is Failed, and an empty string when the
+        // result is Sent or Canceled.
+        //
+        // For a sent invite the event comes after the confirmation dialog has been presented, so a
+        // handler should not present a confirmation of its own.
+        public event Action<InviteResult, string> InviteFinished;
+
+        #endregion
 
         #region ISocialRowViewController
 
@@ -94,16 +122,31 @@
                 buttonImage: null
             );
             MessageViewController.Present(controller);
+
+            // Reported last, so that a handler that throws cannot keep the confirmation from
+            // being presented.
+            RaiseInviteFinished(InviteResult.Sent, string.Empty);
         }
 
         private void AppInviteFailed(string message)
         {
-
+            // The text is passed on untouched. Whether to show it is up to the owner of the row.
+            RaiseInviteFinished(InviteResult.Failed, message);
         }
 
         private void AppInviteCanceled()
         {
+            RaiseInviteFinished(InviteResult.Canceled, string.Empty);
+        }
 
+        private void RaiseInviteFinished(InviteResult result, string failureMessage)
+        {
+            // The event is null as long as nobody has subscribed.
+            var handler = InviteFinished;
+            if (handler != null)
+            {
+                handler(result, failureMessage);
+            }
         }
     }
 }
